Validating a design MIQ heater accepts values that make no sense. CableID, Length and HeaterOrder are marked as required, yet a heater that refers to no cable at all passes, and so does one with a negative, NaN or infinite length or a negative order. Such a heater can travel on into later work, where the cause is hard to trace. Validation should reject each of these and name the member at fault. A zero length, a zero order, and a heater with a Cable attached but no key yet must remain valid, and building or cloning a heater must not start to fail.

The three members in question are plain value types: CableID is an int, Length is a double and HeaterOrder is an int. Each carries Required and no other attribute. Required only fails on null or, for strings, on empty text, and a boxed int or double is never either of those. So the attribute states an intention that it cannot enforce here, and every possible value of the three members gets through.

Take a heater with CableID 0, Cable null, Length -12.5 and HeaterOrder -1. Under the present lines, validating all its properties raises nothing about these three members, because Required sees three non-null values. Under the new lines the same heater yields three failures, one each for CableID, Length and HeaterOrder. If I set CableID to 7, Length to 12.5 and HeaterOrder to 0, none of the three complains, just as today.

For Length a range from 0.0 to double.MaxValue does the whole job. Besides negatives it catches the awkward values, since the range check uses CompareTo: comparing 0.0 to NaN gives a positive number, so NaN falls below the minimum, and positive infinity is above double.MaxValue. I give it its own message, because the default one would print the largest double as the upper limit, which helps nobody. Zero stays allowed. It is the default of a fresh object and probably stands for a heater that has not been sized yet, so refusing it would be a new business rule and not a repair.

HeaterOrder gets the same treatment with an int range starting at 0. I do not know from these lines whether numbering begins at 0 or at 1, so the bound has to admit both. A negative position has no sensible meaning for an order, though it still has to be checked that no code uses something like -1 as a marker before validating.

CableID needs more care, because a zero key is not always wrong. The class also holds a Cable reference, and a heater may point at a cable that is new and whose key is probably assigned only when it is saved. A plain range on CableID would reject that legitimate case. The real fault is a zero key together with a null Cable, which means the heater refers to nothing. That depends on two members, so I use CustomValidation with a static method that receives the key and reaches the heater through the validation context. With CableID 0 and a Cable attached it returns success; with CableID 0 and Cable null it returns a message tied to CableID.

Implementing IValidatableObject on the class is the obvious alternative. I prefer the attribute because Validator calls the object-level method only after all property checks have passed, so a heater with a bad length and no cable would show its second fault only once the first was mended. Property attributes are reported together, and the list of implemented interfaces stays as it is. Throwing from the setters would be worse: it would hit the clone constructor and anything that fills the object step by step, where a half-set heater is normal.

The method tests the key first and only reads Cable when the key is 0. Cable may be loaded lazily, so that order avoids touching it for the ordinary heater. Nonzero keys are all accepted, negative ones included, since I have no ground here for saying which keys exist. If the context is missing, the method cannot find a Cable and a zero key is refused. I also do not compare the key with the attached Cable; whether the two agree is a separate question.

DesignHeaterSetID is a Guid and could be left empty in much the same way, but I leave it alone. DesignHeaterSet keeps a list of these heaters, so a new heater can sit in that list before its set key is filled in, and this class has no check that could tell that case from a real omission. Existing members keep their names and types, so the lists on Cable and DesignHeaterSet compile as before. The visible difference is confined to code that runs validation, plus one new public static method.

Tests should validate with all properties switched on. They should pin down failures for a length of -12.5, NaN and positive infinity, for order -1, and for key 0 without a cable, each naming its member, and should check that several faults appear together. They should equally pin the accepted side: length 0, order 0, and key 0 with a Cable attached. One more should clone an invalid heater and confirm that the constructor still does not throw.

@@ -10,6 +10,10 @@
     /// DesignMIQHeater.cs
     /// This file implements the IDesignMIQHeater interface.
     /// </summary>
+    /// <remarks>
+    /// Required cannot fail on a value type, so the numeric members carry further validation
+    /// attributes. They act only when the object is validated, never on assignment or cloning.
+    /// </remarks>
     public class DesignMIQHeater : DomainKeyEntity, IDesignMIQHeater, INullableGuid
     {
         /// <summary>
@@ -55,6 +59,32 @@
             this.DesignSegmentMIQHeaters = this.AddToList(source?.DesignSegmentMIQHeaters, this.DesignSegmentMIQHeaters);
         }
 
+        /// <summary>
+        /// Checks that the heater refers to a cable, either by key or by reference.
+        /// </summary>
+        /// <param name="cableID">The cable key under validation.</param>
+        /// <param name="validationContext">The context that holds the heater.</param>
+        /// <returns>Success, or a result that names the CableID member.</returns>
+        public static ValidationResult ValidateCableID(int cableID, ValidationContext validationContext)
+        {
+            // A key is enough on its own, so the Cable reference is not touched in that case.
+            if (cableID != 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // An attached cable may not have its key yet.
+            var heater = validationContext?.ObjectInstance as DesignMIQHeater;
+            if (heater?.Cable != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The heater must refer to a cable, by CableID or by Cable.",
+                new[] { nameof(CableID) });
+        }
+
         /// <inheritdoc />
         [Required]
         public virtual Guid DesignMIQHeaterID { get; set; }
@@ -64,11 +94,19 @@
         public virtual Guid DesignHeaterSetID { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero is valid only while the Cable reference is set.
+        /// </remarks>
         [Required]
+        [CustomValidation(typeof(DesignMIQHeater), nameof(ValidateCableID))]
         public virtual int CableID { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero is valid. Negative values, NaN and the infinities are not.
+        /// </remarks>
         [Required]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be a finite number that is not negative.")]
         public virtual double Length { get; set; }
 
         /// <inheritdoc />
@@ -76,7 +114,11 @@
         public virtual string TagNumber { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Zero is valid, so numbering may start at zero or at one.
+        /// </remarks>
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
         public virtual int HeaterOrder { get; set; }
     }
 }
